Depending on the operation, WhereStatement writes the same value into the SQL in different ways. An enum used as a Between bound goes in as its quoted name, such as 'Closed', which an integer column cannot compare against. An Equal or Greater on an enum whose underlying type is not int throws InvalidCastException. A List item from a long-based enum overflows. A bool becomes 1 or 0 in a comparison but 'True' in a List or Between. A null List item becomes '', which matches empty strings.

Every form should write a given value the same way: enums as their underlying number, bool as 1 or 0, numbers bare, a null item as NULL, dates and text quoted. Search conditions should then behave the same whichever operation builds them.

Evaluate has three places that turn a value into SQL text: the loop over List items, the Low and High bounds of Between, and the chain of type tests on Right for the other operations. Each place has its own rules, and they disagree. The comparison chain is the most complete. It quotes strings and dates, writes bool as 1 or 0, writes numbers bare through ToSqlText, and casts enums with (int)_right. The List loop handles enums with Convert.ToInt32 and numbers through IsNumeric, and quotes everything else, so bool ends up quoted. The Between block writes only int, long, short and byte bare and quotes every other type through ToSqlText.

The worst result comes from Between with an enum bound. ToSqlText calls Convert.ToString on the boxed enum, which gives the member name. For a status column stored as an int, Low = Status.Open and High = Status.Closed currently produce "([T].[F] BETWEEN 'Open' AND 'Closed')". The server has to convert 'Open' to int and fails. The comparison chain has a second problem with enums. Unboxing with (int)_right succeeds only when the enum's underlying type is int, and the comment beside it admits that other enum types throw InvalidCastException. In the List loop, Convert.ToInt32 accepts byte- or short-based enums but overflows for a long-based enum with a large value.

Bool and null are also inconsistent. True is "1" after an Equal but "'True'" inside IN (...) or BETWEEN. A null List item goes through ToSqlText, and Convert.ToString(null, ...) returns an empty string, so the loop writes '', a real empty-string literal that matches rows holding ''. That is not what a null in the list means. The same thing happens with a null Between bound, which becomes BETWEEN '' AND ....

Some search paths build statements generically. They pass query.Low and query.High straight into the Between constructor and searchQuery.Value into the other one, so these values can be of any type the search layer carries. Because of that, I don't want the outcome to depend on which of the three places handles a value.

My plan is a single private static method that writes one value as a SQL literal, used by all three places. Null becomes NULL. An enum is converted to its underlying type and then written through ToSqlText. Bool becomes 1 or 0. Anything IsNumeric accepts goes through ToSqlText bare. Everything else, including DateTime in ISO form and strings, goes through ToSqlText and is quoted with apostrophes doubled. ToSqlText and IsNumeric stay exactly as they are and are only reused, so the invariant-culture handling of dates and decimals is unchanged.

For enums, I use Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture). Enum implements IConvertible, so this returns a boxed byte, short, int, long, ulong and so on, with the same numeric value. ToSqlText then writes it invariantly. I considered Convert.ToInt64, but it would overflow for a ulong-based enum above long.MaxValue. I also considered Enum.ToString("D"), but going through ToSqlText keeps one formatting path for every number. No new import is needed, since System and System.Globalization are already used.

Another option is to patch each of the three places separately: add bool to the List loop, add enums and more numeric types to Between, and swap the cast for Convert in the chain. That keeps three copies of the rules that already drifted apart, so I'm not doing it. With one method, the List loop reduces to calling it per item, Between becomes a single string built from the two bounds, and the comparison chain becomes one return that joins Left, OperationToString(Operation) and the literal.

The null test on Right stays before this call. A null Right in the comparison forms still turns into IS NULL or IS NOT NULL as before, so the NULL case of the new method only applies to List items and Between bounds. Between also still comes before that null test, for the reason its comment gives.

Here are some values under the current code and after the change. Equal with 5 gives "[T].[F]=5" both times, and Equal with "a'b" gives "[T].[F]='a''b'" both times. A List holding 3 and "O'Neil" still gives "[T].[F] IN (3, 'O''Neil')". A List holding true and false currently gives "IN ('True', 'False')" and will give "IN (1, 0)". Between with Status.Open (0) and Status.Closed (2) goes from "'Open' AND 'Closed'" to "([T].[F] BETWEEN 0 AND 2)". Equal with a long-based enum whose value is 5 throws today and will give "[T].[F]=5". A List holding 1 and null gives "IN (1, '')" today and "IN (1, NULL)" after.

Some outputs change in ways callers can see even though the database result is the same. Between with decimal, double, float, uint, ulong, sbyte or ushort bounds used to quote them and now writes them bare, so 1.5m to 2.5m gives "([T].[F] BETWEEN 1.5 AND 2.5)" instead of "'1.5' AND '2.5'". Strings, DateTime and any other type in Between stay quoted. In the comparison forms, the last fallback used Right.ToString(). It now uses ToSqlText, which calls Convert.ToString with the invariant culture. For strings, Guids and most other types the text is identical. For a culture-sensitive IFormattable type, the text becomes invariant, matching how numbers and dates are already written. I'll state this in the method's summary.

Some cases behave the same as before. A char is not numeric under IsNumeric, so it stays quoted in every form, as the old chain and List loop already did. Negative numbers go in bare, as in "[T].[F]>-5" or "BETWEEN -5 AND 5", and both are valid. The Nullable<DateTime> test in the old chain was redundant, because a boxed DateTime? is either null or a DateTime, so nothing is lost by dropping it. An empty List still produces "IN ()". That is a separate problem, and I'm leaving it for its own change.

The comments need updating along with the code. The List comment now states that items follow the same rules as Right and that a null item is written as NULL. The Between comment no longer lists decimal and double as quoted, and it gets the decimal example. The comment about unboxing enums to int goes away with the cast. The comparison comment now says "invariant text" instead of "its ToString". The file header's summary of how Evaluate picks the form changes to say that all values are written by one set of rules. The summaries of IsNumeric and ToSqlText remain accurate.

Tests should pin down each form with one value per category. An int-based and a long-based enum under Equal, List and Between should give bare numbers. Bool should give 1 and 0 in all three forms. Decimals in Between should be written bare and invariant, checked under a comma-decimal culture. A null List item should give NULL. Strings with apostrophes should stay quoted and doubled everywhere. The existing Equal-with-1 cases should still give "=1", and List with int IDs should give the same IN text as now.

@@ -1,8 +1,9 @@
 /*
  * Turns one comparison between a Field and a value into SQL text, with the value written into the
  * SQL rather than passed as a parameter. Evaluate first picks the form from the operation (List,
- * then Between), then from Right being null, then from the runtime type of Right, which decides
- * whether the value is quoted. Text values have their apostrophes doubled. ToSqlText writes dates
+ * then Between), then from Right being null. Every value, whether a List item, a Between bound or
+ * Right, is then written by the same rules from its runtime type, which decide whether it is
+ * quoted. Text values have their apostrophes doubled. ToSqlText writes dates
  * and numbers the same way whatever the thread culture. Instances are the leaves that
  * ConditionGroup combines.
  */
@@ -72,16 +73,12 @@
                 bool first = true;
                 foreach (object obj in castedRight)
                 {
-                    string data = ToSqlText(obj);
-
-                    // Enums become their integer value and numbers their invariant text, both
-                    // unquoted. Everything else, including a DateTime in ISO form, is quoted with
-                    // apostrophes doubled. The items 3 and "O'Neil" give "[T].[F] IN (3,
-                    // 'O''Neil')".
-                    if (obj is Enum)
-                        data = Convert.ToInt32(obj).ToString();
-                    else if (!IsNumeric(obj))
-                        data = string.Format("'{0}'", data.Replace("'", "''"));
+                    // Each item is written by the same rules as Right in the comparison forms:
+                    // enums as their underlying integer, bool as 1 or 0 and numbers as invariant
+                    // text, all bare, and a null item as NULL. Everything else, including a
+                    // DateTime in ISO form, is quoted with apostrophes doubled. The items 3 and
+                    // "O'Neil" give "[T].[F] IN (3, 'O''Neil')".
+                    string data = ToSqlLiteral(obj);
 
                     if (first == true)
                     {
@@ -96,25 +93,11 @@
             }
             if (_operation == Operations.Between)
             {
-                // Low and High are judged separately. An int, long, short or byte goes in bare,
-                // and every other type (decimal, double, DateTime, string) is quoted. Low 1 and
-                // High 10 give "([T].[F] BETWEEN 1 AND 10)". Only this form is bracketed.
-                string betweenResults = "(" + Left.ToString() + " BETWEEN ";
-
-                // check if between uses ints or strings
-                if (Low is int || Low is long || Low is short || Low is byte)
-                    betweenResults += Low.ToString();
-                else
-                    betweenResults += "'" + ToSqlText(Low).Replace("'", "''") + "'";
-
-                betweenResults += " AND ";
-
-                if (High is int || High is long || High is short || High is byte)
-                    betweenResults += High.ToString();
-                else
-                    betweenResults += "'" + ToSqlText(High).Replace("'", "''") + "'";
-
-                betweenResults += ")";
+                // Low and High are written by the same rules as Right in the comparison forms, so
+                // numbers of every type, enums and bool go in bare and dates and text are quoted.
+                // Low 1 and High 10 give "([T].[F] BETWEEN 1 AND 10)", and Low 1.5m and High 2.5m
+                // give "([T].[F] BETWEEN 1.5 AND 2.5)". Only this form is bracketed.
+                string betweenResults = "(" + Left.ToString() + " BETWEEN " + ToSqlLiteral(Low) + " AND " + ToSqlLiteral(High) + ")";
 
                 return betweenResults;
             }
@@ -127,27 +110,10 @@
             }
             
             // From here the type of Right decides the form. Strings and dates are quoted, with
-            // dates in ISO 8601. Enums and numbers are bare, bool becomes 1 or 0, and any other
-            // type is quoted using its ToString. Equal with 5 gives "[T].[F]=5", and with "a'b" it
-            // gives "[T].[F]='a''b'".
-            if (_right is string || _right is DateTime || (_right is Nullable<DateTime>))
-                return String.Format("{0}{1}'{2}'", Left.ToString(), OperationToString(Operation), ToSqlText(Right).Replace("'", "''"));
-            else if(_right is Enum)
-            {
-                // Unboxing to int succeeds only for enums whose underlying type is int; any other
-                // enum type throws InvalidCastException here.
-                return String.Format("{0}{1}{2}", Left.ToString(), OperationToString(Operation), ((int)_right));
-            }
-            else if(_right is bool)
-            {
-                // True and false are written as 1 and 0, the values a bit column compares against.
-                string converedRight = (bool)_right == true ? "1" : "0";
-                return Left.ToString() + OperationToString(Operation) + converedRight;
-            }
-            else if (IsNumeric(_right))
-                return String.Format("{0}{1}{2}", Left.ToString(), OperationToString(Operation), ToSqlText(Right));
-            else
-                return String.Format("{0}{1}'{2}'", Left.ToString(), OperationToString(Operation), Right.ToString().Replace("'", "''"));
+            // dates in ISO 8601. Enums of any underlying type and numbers are bare, bool becomes 1
+            // or 0, and any other type is quoted using its invariant text. Equal with 5 gives
+            // "[T].[F]=5", and with "a'b" it gives "[T].[F]='a''b'".
+            return Left.ToString() + OperationToString(Operation) + ToSqlLiteral(_right);
         }
 
         /// <summary>
@@ -159,6 +125,32 @@
             return value is sbyte || value is byte || value is short || value is ushort
                 || value is int || value is uint || value is long || value is ulong
                 || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Writes one value as a SQL literal, the same way in every form of the statement. Null
+        /// becomes NULL, an enum its underlying integer, bool 1 or 0 and the numeric types their
+        /// invariant text, all bare. Dates (ISO 8601), text and every other type are written with
+        /// ToSqlText and quoted with apostrophes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null)
+                return "NULL";
+
+            // Converting to the underlying type first keeps the numeric value for enums based on
+            // byte, short, long or any other integral type, not only int, and never the name.
+            if (value is Enum)
+                return ToSqlText(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture));
+
+            // True and false are written as 1 and 0, the values a bit column compares against.
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            if (IsNumeric(value))
+                return ToSqlText(value);
+
+            return "'" + ToSqlText(value).Replace("'", "''") + "'";
         }
 
         /// <summary>
